The nonlinearity editor gives no feedback when an entry holds a number it cannot read. If any value, X, Y or degrees field is empty or malformed, pressing Apply does nothing at all. The window stays open with no hint of which entry or field is at fault. In a long table the user has to hunt for the mistake by eye. Sorting a table that holds such an entry can also fail. Apply and Sort should both point out every empty or unreadable field by its position in the list and leave the table untouched until it is fixed. Numbers that are accepted today must still be accepted.

Apply today does everything inside one try block whose catch is empty. It copies the panel's children into a list, sorts the list with NonLinItemControl's own comparison, then parses each control. The value comes from tbValue. In XY mode X and Y come from nudXPos and nudYPos. In degree mode nudDegrees is parsed into a throwaway local d, and its raw text is stored in _degreesUp. Every double.Parse call uses the invariant culture. If any parse throws, control jumps straight to the empty catch: OnApplyChanges is never raised, Close is never reached, and the user sees nothing. That is the whole problem. The silence is deliberate, and the comment before Close says so, but it leaves the user guessing.

Take an example. The second entry from the top has "0.5x" typed as its value, and everything else is fine. double.Parse("0.5x", InvariantCulture) throws a FormatException. The catch swallows it and the button appears dead. Another example: the first entry is in XY mode with an empty X field. double.Parse("") throws, and the outcome is the same. With the change, the first case shows a warning listing "Entry 2: the value "0.5x" is not a number." The second case shows "Entry 1: the X position is empty." In both cases the window stays open and no event fires, just as now, but the user knows where to look.

I want the check to run before anything is sorted, and to number entries by their position in the panel, counting from 1 at the top. The user reads that order on screen. Numbering by the sorted order would send them to the wrong row whenever the panel is unsorted. Checking first also keeps the sort away from broken text. The comparison in NonLinItemControl probably reads the same fields, and if it throws, List.Sort wraps the failure in an InvalidOperationException.

I also want the check to collect every problem, not just stop at the first one. A table with three typos should need one round trip, not three. So the validation walks the panel once. For each control it checks the value, then either X and Y or degrees, depending on rbXY. Each failure adds one line of text to a list. If the list is not empty, a single warning lists the lines and the handler returns.

Acceptance must match exactly what Apply's parse accepts. Otherwise a field could pass the check and still throw later, which brings back the silent failure. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. The new TryParseNumber helper calls double.TryParse with those same styles and the invariant culture. One consequence I am keeping on purpose: with the invariant culture "1,5" still reads as 15, because the comma is a thousands separator there. That is today's behaviour. Tightening it would reject or change tables that load and apply fine now, which is a separate decision. Overflowing input such as "1e400" fails both Parse and TryParse on the older framework and yields infinity for both on newer ones, so the two stay in step either way.

Empty input gets its own message. A null or whitespace-only field makes double.Parse throw as well, so it has to be reported. "The X position is empty" is a clearer instruction than quoting an empty string as "not a number". string.IsNullOrWhiteSpace covers null, "" and blanks, so those three cases never reach TryParseNumber.

I considered the other option the code suggests: keep the single try block and show a message from inside the catch. That would report only the first failure. It could not say which entry or field failed, since the exception knows nothing about the panel. And it would mix parse errors with anything else that happens to throw, such as a failing OnApplyChanges handler. So the catch stays, but the comment before Close now says that numbers are checked up front. What can still reach the empty catch is any other failure, and then the window stays open as before.

The XY/degree branch in validation uses IsChecked == true, not .Value. A validation pass that itself throws would defeat its purpose, especially in Sort, which has no catch. Apply keeps its IsChecked.Value, so a radio button left in the indeterminate state still ends in the catch, exactly as today. That state is unlikely for a radio button in a group. Once validation has passed, the degree parse into d serves no purpose, because the text is known to be a number. So degree mode only stores the raw text in _degreesUp, and the comment explaining that branch is rewritten to match. The value, X and Y parses stay as double.Parse with the invariant culture. They cannot fail after validation, and keeping them leaves the stored numbers identical to today's.

Sort gets the same guard. bSort_Click has no try at all. If the comparison throws on unreadable text, that probably escapes the click handler. Even if it does not throw, an entry without a number has no sensible place in the order. So Sort runs the same check, and when there are problems it reports them and leaves the panel as it is. It does not clear and rebuild the panel. The warning names the action that was refused, "applied" or "sorted", so one helper serves both buttons.

The message box is owned by the editor window through MessageBox.Show(this, ...). It therefore stays on top of the editor, which callers open with an owner or on its own. Nothing changes for callers: they construct the editor from their ListBox, subscribe to OnApplyChanges, and receive the same Nonlinearity contents for valid input. The only difference they might notice is that invalid input now produces a warning instead of nothing. Add and Remove are untouched, and so is the constructor.

The header comment describes what Apply does. It gets a sentence on the new check so it stays true. No new imports are needed: MessageBox lives in System.Windows, NumberStyles in System.Globalization, and string.Join and Environment in System, all already imported.

A test should pin down a few things. A panel whose entries are all valid, including one in degree mode, applies exactly as before, with _degreesUp holding the raw text. A value of "0.5x" at position 2 produces one line naming entry 2 and the value field, and raises no event. An empty Y in XY mode is reported as empty, not as a bad number. Two faulty entries give two lines in a single message. "1,5" is still accepted as 15. Sort with a faulty entry leaves the child order of elePanel unchanged.

@@ -2,7 +2,9 @@
  * Edits a nonlinearity table as one NonLinItemControl per entry. The constructor builds the
  * controls from the items of the given ListBox and does not modify the ListBox. Buttons add an
  * entry at the top, remove the selected entries, or sort the panel. Apply parses every control, in
- * sorted order, into a new Nonlinearity, passes it to OnApplyChanges and closes.
+ * sorted order, into a new Nonlinearity, passes it to OnApplyChanges and closes. Before Apply or
+ * Sort touches the entries, every number field is checked; any field that is empty or unreadable
+ * is listed by entry position in a warning and the window is left as it is.
  */
 using TormeLia.SaitekPanels.XmlConfiguration;
 using System;
@@ -64,6 +66,11 @@
         }
         private void bApply_Click(object sender, RoutedEventArgs e)
         {
+            // Invalid fields are reported by entry before anything is sorted or parsed, and the
+            // window stays open so they can be corrected.
+            if (ReportInvalidEntries("applied"))
+                return;
+
             try
             {
                 Nonlinearity list = new Nonlinearity();
@@ -84,8 +91,8 @@
                     // locale.
                     linearityItem.Value = double.Parse(item.tbValue.Text, System.Globalization.CultureInfo.InvariantCulture);
 
-                    // XY mode stores X and Y. Degree mode parses the text only to reject bad
-                    // input, then stores the raw text in _degreesUp.
+                    // XY mode stores X and Y. Degree mode stores the raw text in _degreesUp; it
+                    // was already checked to be a number before sorting.
                     if (item.rbXY.IsChecked.Value)
                     {
                         linearityItem.X = double.Parse(item.nudXPos.Text, System.Globalization.CultureInfo.InvariantCulture);
@@ -93,7 +100,6 @@
                     }
                     else
                     {
-                        double d = double.Parse(item.nudDegrees.Text, System.Globalization.CultureInfo.InvariantCulture);
                         linearityItem._degreesUp = item.nudDegrees.Text;
                     }
                     list.items.Add(linearityItem);
@@ -101,8 +107,8 @@
 
                 if (OnApplyChanges != null)
                     OnApplyChanges.Invoke(list);
-                // Reached only if every control parsed. Any bad number jumps to the empty catch,
-                // so no event is raised and the window stays open.
+                // Reached only if every control parsed. Numbers were checked up front, so any
+                // other failure still jumps to the empty catch and the window stays open.
                 Close();
             }
             catch { }
@@ -110,6 +116,11 @@
 
         private void bSort_Click(object sender, RoutedEventArgs e)
         {
+            // Entries without readable numbers have no meaningful place in the order, so they
+            // are reported and the panel is left as it is.
+            if (ReportInvalidEntries("sorted"))
+                return;
+
             List<NonLinItemControl> itemList = new List<NonLinItemControl>();
             foreach (NonLinItemControl item in elePanel.Children)
             {
@@ -125,5 +136,63 @@
                 elePanel.Children.Add(item);
             }
         }
+
+        // Shows every invalid field in one warning. Returns true when something was reported,
+        // in which case the caller must leave the entries alone.
+        private bool ReportInvalidEntries(string action)
+        {
+            List<string> errors = ValidateEntries();
+            if (errors.Count == 0)
+                return false;
+
+            MessageBox.Show(this,
+                "The table cannot be " + action + " until these entries are corrected:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                "Nonlinearity", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        // Checks every control in panel order. Entry numbers count from 1 at the top of the
+        // panel, as the user sees them, not in sorted order.
+        private List<string> ValidateEntries()
+        {
+            List<string> errors = new List<string>();
+            int position = 1;
+            foreach (NonLinItemControl item in elePanel.Children)
+            {
+                CheckNumber(item.tbValue.Text, "value", position, errors);
+                if (item.rbXY.IsChecked == true)
+                {
+                    CheckNumber(item.nudXPos.Text, "X position", position, errors);
+                    CheckNumber(item.nudYPos.Text, "Y position", position, errors);
+                }
+                else
+                {
+                    CheckNumber(item.nudDegrees.Text, "degrees", position, errors);
+                }
+                position++;
+            }
+            return errors;
+        }
+
+        private static void CheckNumber(string text, string field, int position, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0}: the {1} is empty.", position, field));
+                return;
+            }
+            double parsed;
+            if (!TryParseNumber(text, out parsed))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0}: the {1} \"{2}\" is not a number.", position, field, text));
+            }
+        }
+
+        // Accepts exactly what double.Parse with the invariant culture accepts, so a field that
+        // passes here also parses in Apply.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
